LateUpdate handles scroll-wheel zoom and occlusion pull-in as loose steps in the middle of the orbit code. They write the distance field twice per frame, so it is hard to see which value the camera ends up using.

Pull the distance resolution out of the per-frame flow so that LateUpdate reads as rotate, resolve distance, place. Behaviour must stay exactly as it is today.

Inside the `if (target)` block of LateUpdate, distance is first overwritten with the clamped zoom value. That is `distance - Input.GetAxis("Mouse ScrollWheel") * 5`, clamped to distanceMin and distanceMax. It is then overwritten again with `hit.distance` when `Physics.Linecast` from `target.position` to `transform.position` finds something. Between the two writes sits a RaycastHit declaration and a block of comments, all mixed in with the rotation and placement code. Someone reading the block has to track that the field changes twice and that the second write silently discards the first. The comment about the shortened value carrying into the next frame only makes sense once that is clear.

I want one expression that takes the current distance and returns the distance to use this frame. LateUpdate can then assign it once. A helper that receives `distance` and returns the result keeps the single write visible at the call site. The clamped intermediate stays a local instead of living briefly in the field. I considered splitting LateUpdate into rotation, distance and placement helpers with an early return. That re-indents the whole method for no real gain. The rotation lines are short already, and apart from the pitch clamp the distance step is the only part with a double write. I also leave the yaw and pitch arithmetic untouched. Reassociating `Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f` could shift float results slightly, and a test drives this component with xSpeed set to 900, where such drift could show.

Ordering matters and must survive. Yaw is scaled by `distance` before the zoom step, so it must keep seeing last frame's value, and the call stays exactly where the zoom line was. The linecast must still use `transform.position` from before this frame's placement, which holds because the call happens before `transform.position = position`. The helper reads `target.position`, so it is only valid while a target exists. It is called only inside the `if (target)` block, so that is fine. The hit case still bypasses the clamp, so an obstacle very close to the target can still yield a distance below distanceMin. That is today's behaviour, and I keep it rather than quietly changing it in a refactor.

Take distance 5 with the wheel at 0.2 and nothing in the way. Today the field becomes Mathf.Clamp(5 - 1, 0.5, 15) = 4 and stays 4. With the helper, the local is 4, no hit occurs, and 4 is returned and assigned. Now take the same input with an obstacle 2 units from the target. Today the field goes 5, then 4, then 2. With the helper, 2 is returned and assigned once. The camera lands at `rotation * (0, 0, -2) + target.position` in both versions.

A test should pin these cases. With no colliders, an orbit at distance 5 and no scroll input should keep distance 5 and sit 5 units from the target. With a blocking collider, distance should equal the hit distance after one LateUpdate, and the next frame should start from that value. The comments about the wheel direction and the example move into the helper so they stay next to the code they describe.

@@ -56,16 +56,9 @@
             y = ClampAngle(y, yMinLimit, yMaxLimit);
             // Convert to rotation: y = pitch, x = yaw
             Quaternion rotation = Quaternion.Euler(y, x, 0);
-            // Wheel > 0.0 = closer
-            distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
-            // Prevent seeing behind walls by moving closer to the target if an object is between
-            RaycastHit hit;
-            // Example: distance 5 with a hit 2 units from the target leaves 2; the shortened value
-            // stays in the field and is where the next frame starts.
-            if (Physics.Linecast(target.position, transform.position, out hit))
-            {
-                distance = hit.distance;
-            }
+            // Zoom with the wheel, then pull in front of anything blocking the view; the result is
+            // written back once and is where the next frame starts.
+            distance = ResolveDistance(distance);
             // The camera sits distance units behind the target along the rotated forward axis;
             // with no rotation, target at origin and distance 5 it is at (0,0,-5).
             Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
@@ -86,4 +79,21 @@
             angle -= 360F;
         return Mathf.Clamp(angle, min, max);
     }
+
+    // Distance to use this frame: scroll-wheel zoom clamped to [distanceMin, distanceMax], replaced by
+    // the hit distance when something lies between the target and the camera's current position.
+    // Requires target to be set.
+    float ResolveDistance(float current)
+    {
+        // Wheel > 0.0 = closer
+        float zoomed = Mathf.Clamp(current - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+        // Prevent seeing behind walls by moving closer to the target if an object is between
+        RaycastHit hit;
+        // Example: current 5 with a hit 2 units from the target returns 2, even below distanceMin.
+        if (Physics.Linecast(target.position, transform.position, out hit))
+        {
+            return hit.distance;
+        }
+        return zoomed;
+    }
 }
